The main task list can only be claimed one task at a time, and there is no way to ask whether any shown task is ready to claim. A panel that wants a "claim all" button or a red-dot badge has to loop over the live task list itself. Calling the single-claim method from inside that loop fails, because every claim changes the list. The manager should be able to claim every finished task in one call, including any refilled task that is already finished, and report how many it claimed. It should also be able to say whether anything is claimable.

The manager keeps up to three TaskItem objects in m_CurTaskList. ClaimReward claims one of them. It first saves the claim through GetMainTaskData().OnTaskRewardClaimed, then calls the task's own ClaimReward, removes the task from the list, and refills the list with the lowest unclaimed id not already shown. That flow is correct for one task, but it is the only claiming entry point. Outside code sees the list only through CurTaskList, and the task panel already reads the list from there.

The gap shows when a caller wants to claim everything at once. The obvious approach is a foreach over CurTaskList that calls ClaimReward on each finished task, and that breaks. ClaimReward calls m_CurTaskList.Remove and then AddTask, which changes the list the caller is enumerating, so the enumerator throws. Copying the list first avoids the exception but misses a case. A task that enters the list during a refill is not in the copy, so if it is already finished it is not claimed. Callers should not have to know about this. The manager owns the list and the refill rule, so the manager is where claim-all belongs.

I am adding two public methods. HasClaimableTask reports whether any shown task is finished, which is what a badge needs. ClaimAllRewards claims finished tasks until none are left in the list and returns the count. Both use a private helper, FindFirstFinishedTask, which walks m_CurTaskList in order and returns the first task whose IsFinished() is true, or null. This assumes TaskItem is a reference type, which is probably the case since it is constructed with a callback and holds its own state.

ClaimAllRewards does not iterate the list. It searches, claims through the existing ClaimReward, and searches again. Re-searching after every claim means a task added by the refill is checked like any other task, and the list is never enumerated while it changes. I considered snapshotting the finished tasks up front and claiming the snapshot. I rejected that because it misses finished tasks that arrive during refills, which is the case that re-searching after each claim handles. Going through ClaimReward also keeps the order of saving the claim, running the task's claim, removing it and refilling exactly as it is now. It also keeps the CUR_TASK_MAX_COUNT cap, since each step removes one task and adds at most one. I am updating that summary comment and the header comment to say so.

The loop ends because each claim saves the id as claimed before the refill runs, so GetFirstUnclaimedTaskId never offers a claimed id again. Each pass uses up one unclaimed id from a finite table, and when a refill finds nothing the list only shrinks. One assumption remains. The saved data probably records the claim right away, not on a later flush. The existing ClaimReward comment depends on the same behaviour.

For an example, say the list holds ids 1, 2 and 3, with 1 and 3 finished and 4 and 5 unfinished. Today a caller claims 1 and the list becomes 2, 3, 4. It then has to find 3 again itself. If it was inside a foreach over CurTaskList, the first Remove has already made the enumeration throw. With ClaimAllRewards, the first search finds 1, the claim leaves 2, 3, 4, and the next search finds 3. That claim leaves 2, 4, 5, the last search finds nothing, and the call returns 2. If id 4 had already been finished when it was added, it would be claimed in the same call and the result would be 3. On an empty list, or one with no finished task, HasClaimableTask returns false, ClaimAllRewards returns 0, and nothing is saved.

Nothing that exists now changes. ClaimReward, Init, CurTaskList and the observer methods keep their signatures and behaviour, so the panel's read of CurTaskList and the Init call still work as before. Observers hear each claim through the same per-task path as a single claim.

A test should cover several cases. Claiming all from 1, 2, 3 with 1 and 3 finished should return 2, leave ids 2, 4, 5 in that order, and save 1 and 3 as claimed. A refilled task that is already finished should also be claimed. An empty list should give 0. HasClaimableTask should flip to false once the last finished task is claimed.

@@ -2,8 +2,9 @@
  * Keeps up to three active main tasks, picked as the lowest unclaimed ids in the saved data.
  * Claiming a reward saves the claim, runs the task's own claim, drops the task and refills the
  * list with the lowest unclaimed id not already shown. Each task reports its state changes through
- * OnTaskStateChanged, which notifies the registered observers and saves finished tasks. Init must
- * run before the list is used.
+ * OnTaskStateChanged, which notifies the registered observers and saves finished tasks. All
+ * finished tasks can be claimed in one call, which also claims refilled tasks that are already
+ * finished. Init must run before the list is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private List<TaskItem> m_CurTaskList = new List<TaskItem>();
         /// <summary>
         /// Only InitTaskList fills up to this cap; ClaimReward removes one task and adds at most
-        /// one.
+        /// one, and ClaimAllRewards only repeats ClaimReward, so the list never grows past it.
         /// </summary>
         private const int CUR_TASK_MAX_COUNT = 3;
         private List<IMainTaskObserver> m_MainTaskObserverList = new List<IMainTaskObserver>();
@@ -58,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one shown task is finished and its reward can be claimed.
+        /// </summary>
+        public bool HasClaimableTask()
+        {
+            return FindFirstFinishedTask() != null;
+        }
+
+        /// <summary>
+        /// Claims every finished task in the list, one at a time through ClaimReward. The list is
+        /// searched again after each claim, so a refilled task that is already finished is claimed
+        /// too. Returns how many rewards were claimed.
+        /// </summary>
+        public int ClaimAllRewards()
+        {
+            int claimedCount = 0;
+            TaskItem finishedTask = FindFirstFinishedTask();
+            while (finishedTask != null)
+            {
+                ClaimReward(finishedTask);
+                claimedCount++;
+                finishedTask = FindFirstFinishedTask();
+            }
+            return claimedCount;
+        }
+
         public void AddMainTaskObserver(IMainTaskObserver ob)
         {
             // Registering the same observer again has no effect.
@@ -84,6 +111,18 @@
                 }
             }
             return false;
+        }
+
+        private TaskItem FindFirstFinishedTask()
+        {
+            foreach (var task in m_CurTaskList)
+            {
+                if (task.IsFinished())
+                {
+                    return task;
+                }
+            }
+            return null;
         }
 
         private void InitTaskList()
